When a dialog step fails, or an item is missing from (or listed twice in) a grid, the manual-order tests give bare messages like "Sequence contains no matching element". The failure should name the item sought, what the grid listed, and the original error.

The `Row` helper finds an item's grid row with `Enumerable.Single`. When the item is not in the list, for example because the filter on KMAN returned other rows or none, the test fails with the generic LINQ message "Sequence contains no matching element". That message names neither the item nor what the grid showed. If the item appears twice, the message is "Sequence contains more than one matching element", which is just as vague. Because `Row` is called on both `list` and `dialog.grdCt1`, nothing tells us which lookup failed. Separately, when a step inside the dialog throws, `Manual` rethrows it wrapped in an exception whose own message is just "in the dialog". The real cause only shows up further down as the inner exception.

I could replace `Single` with a `FirstOrDefault` check and an `Assert`. But that would loosen the duplicate case, which `Single` rightly rejects. Instead I collect the matching rows and keep the rule that exactly one must match. When the count differs, I throw an `InvalidOperationException`, the same type `Single` throws, so nothing that depends on the exception type changes. The message gives the match count, the item code, and the codes the grid lists at that moment. Those codes come from the same `Public.Get_String(grid.Rows[r]["ma_vt"])` read that `Row` already uses.

For the dialog failure, I leave the inner exception as it is and add its type name and message to the outer message. The reason then appears on the first line of the report. The comment above `Row` changes to describe the new failure text.

Take `Row(list, "VTM05")` with only VTM01 listed. Today it throws "Sequence contains no matching element". With the change it throws "0 row(s) of item VTM05 in the grid; items listed: [VTM01]". Take a step that fails with an `Xunit.Sdk.EqualException`. Today the outer message is "in the dialog". With the change it becomes "in the dialog: EqualException: …" followed by the assertion text, and the inner exception is still attached. Passing runs behave exactly as before: the same row index is returned and no checks are loosened.

@@ -71,7 +71,7 @@
                             App.DialogControl<Button>(dialog, "btnOk").PerformClick();
                         });
                         App.Menu("CreateOrderMenual");
-                        if (failed != null) throw new Exception("in the dialog", failed);
+                        if (failed != null) throw new Exception("in the dialog: " + failed.GetType().Name + ": " + failed.Message, failed);
                         checks();
                     }
                     finally { App.Toolbar("Cancel"); }
@@ -83,10 +83,19 @@
             }
         }
 
-        // The grid row of an item.
+        // The grid row of an item; when the item is missing or listed more than once, the failure
+        // names the item and the items the grid lists.
         private static int Row(FAGrid grid, string ma_vt)
         {
-            return Enumerable.Range(grid.Rows.Fixed, grid.Rows.Count - grid.Rows.Fixed).Single(r => Public.Get_String(grid.Rows[r]["ma_vt"]) == ma_vt);
+            int[] rows = Enumerable.Range(grid.Rows.Fixed, grid.Rows.Count - grid.Rows.Fixed)
+                .Where(r => Public.Get_String(grid.Rows[r]["ma_vt"]) == ma_vt).ToArray();
+            if (rows.Length != 1)
+            {
+                string listed = string.Join(", ", Enumerable.Range(grid.Rows.Fixed, grid.Rows.Count - grid.Rows.Fixed)
+                    .Select(r => Public.Get_String(grid.Rows[r]["ma_vt"])));
+                throw new InvalidOperationException(string.Format("{0} row(s) of item {1} in the grid; items listed: [{2}]", rows.Length, ma_vt, listed));
+            }
+            return rows[0];
         }
 
         private static string[] Items(DataView lines)
